A queue description can only be used to create a queue. There is no way to bring a queue that already exists in line with one, so callers must copy settings by hand. We want to apply a description to an existing queue's properties and learn which settings changed. It should refuse, leaving the properties untouched, when the description belongs to another queue or differs in a setting fixed at creation. Queue status stays as it is. Creation also has a gap: dead-lettering on message expiration is lost because its name differs from the SDK's. It should reach new queues too.

The class is a snapshot of a queue that can travel in two directions today: from the SDK's properties into fields, and from fields into CreateQueueOptions. GetCreateOptions builds the options from Path, hands both objects to CopySettings and returns the result. Nothing takes a description and a queue that already exists and reconciles them. Anyone who wants that has to know which SDK property belongs to which field, which ones can still be changed, and how forward targets are spelled on each side. That knowledge belongs next to the fields.

Looking at the creation path first, I find a gap that the new feature would otherwise make more confusing. The comment on LockDuration says CopySettings matches fields to options properties by name. The field here is EnableDeadLetteringOnMessageExpiration, while the SDK property on both CreateQueueOptions and QueueProperties is DeadLetteringOnMessageExpiration. By that rule the two never meet. If applying a description to an existing queue honours the flag while creating from the same description drops it, one description yields two different queues.

A concrete case: a description with Path "orders" and EnableDeadLetteringOnMessageExpiration set to true. Under the present lines GetCreateOptions returns options whose DeadLetteringOnMessageExpiration keeps the SDK default of false, so expired messages are discarded rather than dead-lettered. With one explicit assignment after CopySettings the options carry true. With the flag at false the result is false, which equals the SDK default, so ordinary descriptions see no difference.

Renaming the field to match the SDK would also fix that, but I reject it. The class is marked Serializable and its fields are public, so the field name is probably part of saved data and of other code. An explicit assignment costs one line and leaves the format alone. If CopySettings turns out to treat this name specially after all, which is worth checking, the assignment merely writes the same value again.

For existing queues I want an instance method taking QueueProperties, because the SDK's update call works on exactly that object: one fetches it, modifies it and sends it back. Building a fresh set of properties is not attractive, since the object fetched from the service also holds things this class does not model, such as authorization rules, and those should survive. Writing onto the given object keeps them. The method makes no service call itself, which fits a class that only converts between shapes.

Reusing CopySettings for this is tempting but wrong for three reasons. It skips null fields, so a description without a forward target could never remove one from a queue. It would miss the dead-letter flag again. And it would say nothing about what changed, which a caller needs in order to skip a pointless update or to report one. Explicit assignments are longer but each of them is checked by the compiler.

Some settings cannot be altered once a queue exists: duplicate detection, sessions and partitioning. The SDK gives them no public setter on QueueProperties. Ignoring a difference there silently would let a caller believe the queue now matches. So I collect the names that differ through a separate public method, and applying throws InvalidOperationException listing them. A caller who prefers to ask first, perhaps to decide on recreating the queue, can use the query without catching anything.

The refusals have to come before any write. If LockDuration were already assigned when the session mismatch surfaced, the caller would be holding a half-modified object. The same goes for the name check: a description of "orders" applied to a queue called "invoices" is almost certainly a mistake, so it raises ArgumentException. Names are compared without regard to case because Service Bus treats entity names that way. A description made with the parameterless constructor has a null Path and is refused by the same check.

Forward targets need care. GetObjectNameWithoutNS splits on the slash and keeps the last part, and subscription descriptions pass both of their forward targets through it; queue descriptions probably do the same. The service, on the other hand, reports a target as a full address ending in the entity name. A plain string comparison would therefore report a change for every forwarding queue, even straight after taking the snapshot.

My comparison accepts the current target when it equals the wanted one or ends with a slash followed by it. With a current value that ends in "/billing" and a wanted value of "billing", nothing is written and ForwardTo is not reported. With a wanted value of "archive", ForwardTo becomes "archive" and its name is in the result. Cutting both sides with GetObjectNameWithoutNS would be shorter, but it would treat "eu/billing" and "us/billing" as equal when someone writes the longer name by hand; the suffix test tells those apart. A snapshot already cut to "billing" stays ambiguous, and leaving the queue's target alone is the safer reading.

Null and empty are the other edge. For forward targets both mean no forwarding, so two empty values count as equal and an empty wanted value clears an existing target. UserMetadata is similar, except that the SDK's setter does not accept null, so I normalise to an empty string before comparing and writing. Clearing is the right meaning here: a queue created from the same description would have no forwarding and no metadata either.

Status I leave alone deliberately. The field has no initializer, so a description built by hand carries whatever the type's default is, and pushing that onto a live queue could disable it or produce something meaningless. It also has its own type that needs converting back to the SDK's. Pausing or resuming a queue is an operational act rather than configuration, so I record the exclusion on the field itself where the next reader will look.

The remaining values are simple: a small generic helper returns the current value when it equals the wanted one, and otherwise notes the name and returns the wanted one. A description left at MaxSizeInMegabytes 1024 applied to a queue at 2048 sets 1024 and reports MaxSizeInMegabytes; against a queue already at 1024 it reports nothing for it. Field initializers count as wanted values, just as they do on creation, and the comment should say so. The SDK setters may still reject an out-of-range value partway through, but only the local object is affected, since nothing has been sent.

Tests should pin down that a description applied to the properties it came from returns an empty list, including when the queue forwards somewhere; that each changeable setting is written and named; that a session, partitioning or duplicate detection mismatch throws and leaves every property as it was; that a foreign queue name throws; that clearing a forward target and metadata works; and that GetCreateOptions carries the dead-letter flag in both states. No field is added, so the serialized shape stays what it is.

@@ -3,10 +3,12 @@
  * fills it from the SDK's QueueProperties and QueueRuntimeProperties. GetCreateOptions turns it
  * back into CreateQueueOptions through EntityStatusConverter.CopySettings. The field initializers,
  * mostly taken from Constants, are the values a description built by hand starts with.
+ * ApplyTo writes the settings onto the QueueProperties of a queue that already exists.
  */
 using Azure.Messaging.ServiceBus.Administration;
 using Evbevik.Common.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Evbevik.ASB.Internal
 {
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// CopySettings matches fields to options properties by name, so renaming a field stops it
-        /// being copied when the queue is created.
+        /// being copied when the queue is created. EnableDeadLetteringOnMessageExpiration has no
+        /// property of the same name and is copied by GetCreateOptions itself.
         /// </summary>
         public TimeSpan LockDuration = Constants.DefaultLockDuration;
         public long MaxSizeInMegabytes = 1024;
@@ -24,6 +27,9 @@
 
         public TimeSpan DefaultMessageTimeToLive = Constants.DefaultAllowedTimeToLive;
 
+        /// <summary>
+        /// The SDK calls this DeadLetteringOnMessageExpiration, so it is always copied explicitly.
+        /// </summary>
         public bool EnableDeadLetteringOnMessageExpiration;
         public TimeSpan DuplicateDetectionHistoryTimeWindow = Constants.DefaultDuplicateDetectionHistoryExpiryDuration;
         public int MaxDeliveryCount = Constants.DefaultMaxDeliveryCount;
@@ -36,6 +42,9 @@
 
         public bool IsAnonymousAccessible;
 
+        /// <summary>
+        /// ApplyTo does not touch the status of an existing queue.
+        /// </summary>
         public EntityStatus Status;
 
         public string ForwardTo;
@@ -48,6 +57,9 @@
 
         public string UserMetadata;
 
+        /// <summary>
+        /// Fixed once the queue exists, like RequiresDuplicateDetection and RequiresSession.
+        /// </summary>
         public bool EnablePartitioning;
 
         /// <summary>
@@ -131,6 +143,20 @@
         }
 
         /// <summary>
+        /// The service reports a forward target as a full address, while a description usually
+        /// holds only the end of it. Null and empty both mean no forwarding.
+        /// </summary>
+        private static bool IsSameTarget(string current, string wanted)
+        {
+            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(wanted))
+            {
+                return string.IsNullOrEmpty(current) && string.IsNullOrEmpty(wanted);
+            }
+            return string.Equals(current, wanted, StringComparison.OrdinalIgnoreCase)
+                || current.EndsWith("/" + wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// All five counts come from the runtime properties.
         /// </summary>
         public static SerializableMessageCountDetails CreateCounts(QueueRuntimeProperties runtimeProperties)
@@ -147,13 +173,87 @@
 
         /// <summary>
         /// The constructor sets the path. CopySettings then writes each matching non-null field,
-        /// overwriting the options' own defaults with this description's values.
+        /// overwriting the options' own defaults with this description's values. The dead-letter
+        /// flag is named differently in the options and is set separately.
         /// </summary>
         public CreateQueueOptions GetCreateOptions()
         {
             CreateQueueOptions options = new CreateQueueOptions(Path);
             EntityStatusConverter.CopySettings(this, options);
+            options.DeadLetteringOnMessageExpiration = EnableDeadLetteringOnMessageExpiration;
             return options;
+        }
+
+        /// <summary>
+        /// Names the settings that differ from the queue's but can only be chosen at creation.
+        /// </summary>
+        public IList<string> GetCreateOnlyDifferences(QueueProperties properties)
+        {
+            List<string> differences = new List<string>();
+            PickValue(properties.RequiresDuplicateDetection, RequiresDuplicateDetection, nameof(RequiresDuplicateDetection), differences);
+            PickValue(properties.RequiresSession, RequiresSession, nameof(RequiresSession), differences);
+            PickValue(properties.EnablePartitioning, EnablePartitioning, nameof(EnablePartitioning), differences);
+            return differences;
+        }
+
+        /// <summary>
+        /// Writes this description's changeable settings, field defaults included, onto the
+        /// properties of an existing queue and returns the names of those that changed. Nothing is
+        /// sent to the service. Throws before writing anything if the description is for another
+        /// queue or differs in a setting that is fixed at creation.
+        /// </summary>
+        public IList<string> ApplyTo(QueueProperties properties)
+        {
+            if (!string.Equals(Path, properties.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"The description of queue '{Path}' cannot be applied to queue '{properties.Name}'.", nameof(properties));
+            }
+            IList<string> createOnly = GetCreateOnlyDifferences(properties);
+            if (createOnly.Count > 0)
+            {
+                throw new InvalidOperationException($"Queue '{Path}' must be recreated to change: {string.Join(", ", createOnly)}.");
+            }
+
+            List<string> changed = new List<string>();
+            properties.LockDuration = PickValue(properties.LockDuration, LockDuration, nameof(LockDuration), changed);
+            properties.MaxSizeInMegabytes = PickValue(properties.MaxSizeInMegabytes, MaxSizeInMegabytes, nameof(MaxSizeInMegabytes), changed);
+            properties.DefaultMessageTimeToLive = PickValue(properties.DefaultMessageTimeToLive, DefaultMessageTimeToLive, nameof(DefaultMessageTimeToLive), changed);
+            properties.DeadLetteringOnMessageExpiration = PickValue(properties.DeadLetteringOnMessageExpiration, EnableDeadLetteringOnMessageExpiration, nameof(EnableDeadLetteringOnMessageExpiration), changed);
+            properties.DuplicateDetectionHistoryTimeWindow = PickValue(properties.DuplicateDetectionHistoryTimeWindow, DuplicateDetectionHistoryTimeWindow, nameof(DuplicateDetectionHistoryTimeWindow), changed);
+            properties.MaxDeliveryCount = PickValue(properties.MaxDeliveryCount, MaxDeliveryCount, nameof(MaxDeliveryCount), changed);
+            properties.EnableBatchedOperations = PickValue(properties.EnableBatchedOperations, EnableBatchedOperations, nameof(EnableBatchedOperations), changed);
+            properties.AutoDeleteOnIdle = PickValue(properties.AutoDeleteOnIdle, AutoDeleteOnIdle, nameof(AutoDeleteOnIdle), changed);
+
+            if (!IsSameTarget(properties.ForwardTo, ForwardTo))
+            {
+                properties.ForwardTo = ForwardTo;
+                changed.Add(nameof(ForwardTo));
+            }
+            if (!IsSameTarget(properties.ForwardDeadLetteredMessagesTo, ForwardDeadLetteredMessagesTo))
+            {
+                properties.ForwardDeadLetteredMessagesTo = ForwardDeadLetteredMessagesTo;
+                changed.Add(nameof(ForwardDeadLetteredMessagesTo));
+            }
+            // The SDK does not accept null metadata, so missing metadata is written as empty.
+            string metadata = UserMetadata ?? string.Empty;
+            if (metadata != (properties.UserMetadata ?? string.Empty))
+            {
+                properties.UserMetadata = metadata;
+                changed.Add(nameof(UserMetadata));
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the wanted value, adding the setting's name to the list if it differs.
+        /// </summary>
+        private static T PickValue<T>(T current, T wanted, string name, List<string> differences)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, wanted))
+            {
+                differences.Add(name);
+            }
+            return wanted;
         }
     }
 }
